The image converter for conversation items only recognises its column parameter when it is spelled exactly "Status", "Process", "File" or "User". A parameter such as "status" or "File " in markup silently returns no value, so the column shows no image and nothing points at the typo. Column names should match regardless of letter case and surrounding blanks, while unknown names keep returning no value. The single nested switch that does all the work should also be reorganised so each column's image logic stands on its own and a new column is easy to add.

Today Convert checks that the value is a ConversationItem and that the parameter is a string, then switches on the parameter with exact, case-sensitive case labels. Each branch casts the value again and computes its image inline. For "Status" that is a nested switch over Statuses returning one of two relative Uris. For "Process" and "File" it calls FileTypeImage.CachedBitmapUriFromShell at small size, and for "User" it calls FileTypeImage.GetUserTileImage. Anything that falls through, including a status other than Allow or Block, ends at DependencyProperty.UnsetValue.

The weakness is in how the parameter is matched. A C# switch on a string uses ordinal comparison, so "status", "STATUS" or "File " with a trailing blank match no label. The converter then returns UnsetValue, which a binding treats as "no value produced". The Image stays empty and no exception or binding error points at the cause. Converter parameters are typed by hand in markup, so a slip in case is easy to make and hard to notice.

I want a lookup from parameter text to a small private Column enum. It will be a Dictionary built with StringComparer.OrdinalIgnoreCase, and the parameter is trimmed before the lookup. I considered Enum.TryParse with ignoreCase, since that looks like the obvious shortcut. But it also accepts numeric strings, so a parameter of "1" would quietly select Process, and a comma list would parse as combined flags. That is a looser contract than intended. A switch on ToLowerInvariant() would also work, but it pushes the lowercase spelling into every label. The dictionary keeps the accepted names in one place, with their canonical spelling. It needs System.Collections.Generic, so that import comes in too.

With the column resolved up front, the body of Convert becomes a dispatch on Column to four private static helpers: StatusImage, ProcessImage, FileImage and UserImage. Each helper takes the already-cast ConversationItem. This removes the repeated casts and the nested switch inside a switch. A new column then needs a dictionary entry, an enum member, a case and a helper, each small. The helpers go below the IValueConverter Members region, because they are not part of the interface. I keep the type test as value is ConversationItem followed by a cast, not the as operator. That way I make no new assumption about whether ConversationItem is a class.

Behaviour for the existing exact spellings must not move. "Status" with an Allow item still returns the Uri to /PrivacyFenceUI;Component/Assets/Images/16x16/Submit-01-Green.png, and Block still returns the Close-Red.png Uri. Any other status still returns UnsetValue, now from inside StatusImage. Process and File pass the same arguments to CachedBitmapUriFromShell as before, including System.IO.Path.GetExtension on FileName. User still returns GetUserTileImage of UserName. The helpers return object, so whatever FileTypeImage returns reaches the binding unchanged. ConvertBack is untouched.

Two examples show the difference. With parameter "status" and an item whose Status is Block, the current code finds no case label and returns UnsetValue. The new code trims it, finds Column.Status in the case-insensitive dictionary, and returns the Close-Red.png Uri. With parameter "Statuses", both versions return UnsetValue, because the name is not a key. A parameter that is not a string, such as a boxed enum from x:Static, still fails the string test and returns UnsetValue without throwing. The same holds for a null parameter.

The header comment says the column is chosen by the string parameter and lists the exact names. It needs a phrase saying case and surrounding blanks are ignored. The comment inside Convert about the type checks guarding the casts is rewritten, because those checks now guard the lookup and one cast. The "get the program's file extension" remark moves with the Process call into its helper, unchanged, so I do not change any claim it makes.

A test should convert an Allow item with "Status", "status" and " STATUS " and expect the same green Uri each time. It should check that "Stat", "1" and an empty-after-trim parameter give UnsetValue. It should check that a non-ConversationItem value gives UnsetValue for every known column. A further case should use a status outside Allow and Block and confirm it still yields UnsetValue. The shell-backed columns depend on FileTypeImage, so for those a test probably only needs to assert that mixed-case parameters reach the same call as the exact spelling.

@@ -1,12 +1,14 @@
 /*
  * One-way converter that picks an image for a ConversationItem, choosing the column by the string
- * parameter. "Status" yields a relative resource Uri to one of two packaged icons, for Allow and
- * Block. "Process" and "File" ask FileTypeImage for a cached shell icon at small size. "User" asks
+ * parameter, whose letter case and surrounding blanks are ignored. "Status" yields a relative
+ * resource Uri to one of two packaged icons, for Allow and Block. "Process" and "File" ask
+ * FileTypeImage for a cached shell icon at small size. "User" asks
  * it for the user's tile image. Any other input, parameter or status returns
  * DependencyProperty.UnsetValue.
  */
 using ZALLAFEN.PrivacyFence.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -14,42 +16,46 @@
 {
     public class ConversationItemImageConverter : IValueConverter
     {
+        // Columns the converter can render an image for.
+        private enum Column
+        {
+            Status,
+            Process,
+            File,
+            User
+        }
+
+        // Parameter names mapped to columns, matched without regard to letter case.
+        private static readonly Dictionary<string, Column> _columns = new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Status", Column.Status },
+            { "Process", Column.Process },
+            { "File", Column.File },
+            { "User", Column.User }
+        };
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both type checks guard the casts below, so a null or non-string parameter returns
-            // UnsetValue without throwing.
-            if (value is ConversationItem && parameter is string)
+            string name = parameter as string;
+            Column column;
+
+            // The type checks guard the lookup and cast below, so a null or non-string parameter
+            // returns UnsetValue without throwing. An unknown column name also returns UnsetValue.
+            if (value is ConversationItem && name != null && _columns.TryGetValue(name.Trim(), out column))
             {
-                switch ((string)parameter)
+                ConversationItem item = (ConversationItem)value;
+
+                switch (column)
                 {
-                    // Status
-                    case "Status":
-                        switch (((ConversationItem)value).Status)
-                        {
-                            case ConversationItem.Statuses.Allow:
-                                return new Uri("/PrivacyFenceUI;Component/Assets/Images/16x16/Submit-01-Green.png", UriKind.Relative);
-                            case ConversationItem.Statuses.Block:
-                                return new Uri("/PrivacyFenceUI;Component/Assets/Images/16x16/Close-Red.png", UriKind.Relative);
-                        }
-                        // A status other than Allow or Block leaves this switch and ends at
-                        // UnsetValue.
-                        break;
-
-                    // Process
-                    case "Process":
-                        // get the program's file extension
-                        return FileTypeImage.CachedBitmapUriFromShell(((ConversationItem)value).ProcessName, FileTypeImage.SystemIconSize.Small);
-
-                    // File
-                    case "File":
-                        // get the file extension
-                        return FileTypeImage.CachedBitmapUriFromShell(System.IO.Path.GetExtension(((ConversationItem)value).FileName), FileTypeImage.SystemIconSize.Small);
-
-                    // User
-                    case "User":
-                        return FileTypeImage.GetUserTileImage(((ConversationItem)value).UserName);
+                    case Column.Status:
+                        return StatusImage(item);
+                    case Column.Process:
+                        return ProcessImage(item);
+                    case Column.File:
+                        return FileImage(item);
+                    case Column.User:
+                        return UserImage(item);
                 }
             }
 
@@ -67,5 +73,39 @@
         }
 
         #endregion
+
+        // Status: one of two packaged icons; a status other than Allow or Block has no image.
+        private static object StatusImage(ConversationItem item)
+        {
+            switch (item.Status)
+            {
+                case ConversationItem.Statuses.Allow:
+                    return new Uri("/PrivacyFenceUI;Component/Assets/Images/16x16/Submit-01-Green.png", UriKind.Relative);
+                case ConversationItem.Statuses.Block:
+                    return new Uri("/PrivacyFenceUI;Component/Assets/Images/16x16/Close-Red.png", UriKind.Relative);
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        // Process
+        private static object ProcessImage(ConversationItem item)
+        {
+            // get the program's file extension
+            return FileTypeImage.CachedBitmapUriFromShell(item.ProcessName, FileTypeImage.SystemIconSize.Small);
+        }
+
+        // File
+        private static object FileImage(ConversationItem item)
+        {
+            // get the file extension
+            return FileTypeImage.CachedBitmapUriFromShell(System.IO.Path.GetExtension(item.FileName), FileTypeImage.SystemIconSize.Small);
+        }
+
+        // User
+        private static object UserImage(ConversationItem item)
+        {
+            return FileTypeImage.GetUserTileImage(item.UserName);
+        }
     }
 }
